Adding or changing one option on the detailed quote format control means touching its check box in many separate spots: declaration, creation, placement, parenting, caption, reading the flag and writing it back. Nothing ties these together, so a forgotten or crossed line gives a box that ignores the saved setting or silently loses the user's choice. We want each option described in one place, with everything else following from that. The eight options, their order, positions, captions, translation keys and flags must stay as they are, and the constructor and GetProperties must keep working unchanged for the dialog.

The control presents eight check boxes, and each is spread over the whole class. Taking shchk_Chart as an example, there is a private field, a constructor call, a five-line block with its comment that sets colour, location, font behaviour and AutoSize, a Controls.Add call, a caption with key 29, a line that copies IsChartShown into Checked, and a line in GetProperties that copies Checked back. That is seven spots for one option, and the only thing linking them is that somebody typed the same name in each.

The weak point is the pair formed by SetControlsProperties and GetProperties. The comment on the first one says outright that a flag added there needs a matching line in the other method. The compiler cannot help with that. All eight flags take the same kind of value from Checked, so leaving out a write, or writing shchk_Grid.Checked into IsRatiosShown, still builds. The box would look right when the control opens and the choice would vanish or land on another part when it is collected.

Placement has a similar coupling. Each Y is taken from the Bottom of the box above by name, so putting a new option between Chart and MarketDepth means rewriting the MarketDepth location as well as adding the new one. If that is missed, the two boxes sit at the same Y. The order on screen is therefore encoded in the chain of names, and again separately in the order of the Controls.Add calls.

What I want is a single description per option holding what differs between them: the English caption, the numeric translation key, how to read the flag and how to write it. Everything else is identical for all eight, namely a transparent background, X 20, a 20 pixel gap, NonResizableFont and AutoSize. So a small private nested class, DisplayOption, carries those four values plus its own CustomCheckBox, and a list of eight of them replaces the eight fields.

For the flags I use a pair of delegates, a Func that takes the properties object and returns the bool, and an Action that takes the object and a bool. Reflection over property names would be shorter in the table, but a renamed flag would then fail only at run time. With lambdas, a rename in clsDetailedQuoteProperties still breaks the build here, as it does today. Both lambdas for an option stand on the same line, so a crossed pair is visible at a glance.

I considered keeping the named fields and only adding a helper that configures a box. That would shorten InitDesigner but leave the read and write methods as two hand-maintained lists, which is the part that can actually lose a user's choice. Since the fields are private and each use of them goes through one of these repeated blocks, a list serves just as well.

The delegates receive the properties object as an argument instead of capturing _properties. This matters for ordering, because the list is filled while the controls are being built and I do not want that step to depend on the field already being set. With the object passed in, the descriptions are independent of any instance, and _properties is needed only when SetControlsProperties or GetProperties runs.

Vertical positions need some care. The present comment notes that each Y comes from the previous box's Bottom before any caption is set, and that later AutoSize changes do not move the boxes below. I keep exactly that: the loop starts at 20, sets the four properties on a box in the same sequence as now, and then takes Bottom plus 20 for the next one. Captions stay in SetControlsText and are not assigned in this loop, because a caption could alter the height that the next Y is computed from.

For the same reason I do not parent each box inside the placement loop. Today all eight are fully configured before the first Controls.Add, and a parented box may pick up a different font or size from its container. A second short loop adds them afterwards in list order, which is the current order from Note to Financials, so the child order and whatever tab order follows from it do not change.

As a worked example, suppose an unparented box is 24 pixels high. The present lines put Note at Y 20 with Bottom 44, BidAsk at 64 with Bottom 88, and PriceRange at 108. The new loop starts at 20, reads Bottom 44 and moves on to 64, then reads 88 and moves on to 108. If the real height is some other value, both versions still agree, since both use the measured Bottom and the same constant.

For the flags, take a properties object with IsChartShown false and the other seven true. Today SetControlsProperties clears shchk_Chart and ticks the rest; if the user then ticks Chart and clears Grid, GetProperties leaves IsChartShown true and IsGridShown false. With the list, the fourth option reads false through its own IsShown delegate, and the write loop passes true to the fourth SetShown and false to the sixth. The resulting object is identical, and all eight flags are still written whether or not they were touched.

Nothing changes for callers. The dialog creates the control with its properties object, keeps it, and calls GetProperties on it; both members keep their signatures. The captions and keys move into the descriptions but reach TcTextTranslation.ArabizingFormText with the same values, for instance "Show Market Depth" with 35 and "Show Price Screen Grid" with 32. Those keys are not in sequence with the screen order, so they have to be carried over individually and not derived from an index.

Two comments become wrong and need to follow. The class summary says the check box fields are assigned in InitDesigner, and there will be no such fields. The summary on SetControlsProperties warns about the matching line in GetProperties, and that warning loses its purpose once both directions come from the same description. The note about Bottom being read before captions remains true and important, so it moves along with the loop. The file also needs System.Collections.Generic for the list.

A test should pin the pairing, since that is what the restructuring touches most. For each of the eight flags in turn, set only that one to true, build the control, and check that exactly the child at the expected index in Controls is ticked. Then invert every box, call GetProperties, and check that only that flag is now false. A second test could compare captions with what the translation call returns for the eight text and key pairs, and check that the Y values rise in list order. Such tests probably need a single-threaded apartment and the translation service initialised, which still has to be checked.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -29,20 +30,34 @@
 namespace TickerChartLive.Views.Controls.DetailedQuote
 {
     /// <summary>
-    /// Check box fields are assigned in InitDesigner; the properties object is read once at
+    /// Each option is described once, in InitDesigner; the properties object is read once at
     /// construction and written only by GetProperties.
     /// </summary>
     public class DetailedQuoteAdvanceFormatControl : UserControl
     {
         private clsDetailedQuoteProperties _properties;
-        private CustomCheckBox shchk_Note;
-        private CustomCheckBox shchk_BidAsk;
-        private CustomCheckBox shchk_PriceRange;
-        private CustomCheckBox shchk_Chart;
-        private CustomCheckBox shchk_MarketDepth;
-        private CustomCheckBox shchk_Grid;
-        private CustomCheckBox shchk_Ratios;
-        private CustomCheckBox shchk_Financials;
+        private readonly List<DisplayOption> _options = new List<DisplayOption>();
+
+        /// <summary>
+        /// One check box together with its caption and the flag it reads from and writes to.
+        /// </summary>
+        private sealed class DisplayOption
+        {
+            public readonly CustomCheckBox CheckBox = new CustomCheckBox();
+            public readonly string Caption;
+            public readonly int TranslationKey;
+            public readonly Func<clsDetailedQuoteProperties, bool> IsShown;
+            public readonly Action<clsDetailedQuoteProperties, bool> SetShown;
+
+            public DisplayOption(string caption, int translationKey,
+                Func<clsDetailedQuoteProperties, bool> isShown, Action<clsDetailedQuoteProperties, bool> setShown)
+            {
+                Caption = caption;
+                TranslationKey = translationKey;
+                IsShown = isShown;
+                SetShown = setShown;
+            }
+        }
 
         /// <summary>
         /// Order matters: controls must exist before text and values are applied, _properties must
@@ -78,76 +93,33 @@
         /// </summary>
         private void InitDesigner()
         {
-            this.shchk_Note = new FenvoVo.CustomControls.CustomCheckBox();
-            this.shchk_BidAsk = new FenvoVo.CustomControls.CustomCheckBox();
-            this.shchk_PriceRange = new FenvoVo.CustomControls.CustomCheckBox();
-            this.shchk_Chart = new FenvoVo.CustomControls.CustomCheckBox();
-            this.shchk_MarketDepth = new FenvoVo.CustomControls.CustomCheckBox();
-            this.shchk_Grid = new FenvoVo.CustomControls.CustomCheckBox();
-            this.shchk_Ratios = new FenvoVo.CustomControls.CustomCheckBox();
-            this.shchk_Financials = new FenvoVo.CustomControls.CustomCheckBox();
+            // The order here is the order on screen, from top to bottom.
+            _options.Add(new DisplayOption("Note", 26, p => p.IsNoteShown, (p, shown) => p.IsNoteShown = shown));
+            _options.Add(new DisplayOption("Show BidAsk In Summary Info", 27, p => p.IsBidAskShown, (p, shown) => p.IsBidAskShown = shown));
+            _options.Add(new DisplayOption("Show Price Range Bar", 28, p => p.IsPriceRangeShown, (p, shown) => p.IsPriceRangeShown = shown));
+            _options.Add(new DisplayOption("Show Chart", 29, p => p.IsChartShown, (p, shown) => p.IsChartShown = shown));
+            _options.Add(new DisplayOption("Show Market Depth", 35, p => p.IsMarketDepthShown, (p, shown) => p.IsMarketDepthShown = shown));
+            _options.Add(new DisplayOption("Show Price Screen Grid", 32, p => p.IsGridShown, (p, shown) => p.IsGridShown = shown));
+            _options.Add(new DisplayOption("Show Ratios", 30, p => p.IsRatiosShown, (p, shown) => p.IsRatiosShown = shown));
+            _options.Add(new DisplayOption("Show Financials", 31, p => p.IsFinancialsShown, (p, shown) => p.IsFinancialsShown = shown));
 
             this.SuspendLayout();
 
-            // shchk_Note
-            this.shchk_Note.BackColor = System.Drawing.Color.Transparent;
-            this.shchk_Note.Location = new System.Drawing.Point(20, 20);
-            this.shchk_Note.NonResizableFont = true;
-            this.shchk_Note.AutoSize = true;
-
-            // shchk_BidAsk
-            this.shchk_BidAsk.BackColor = System.Drawing.Color.Transparent;
             // Each Y is computed from the previous box's Bottom as it is at this moment, before
             // any caption is set; later size changes from AutoSize do not move the boxes below.
-            this.shchk_BidAsk.Location = new System.Drawing.Point(20, this.shchk_Note.Bottom + 20);
-            this.shchk_BidAsk.NonResizableFont = true;
-            this.shchk_BidAsk.AutoSize = true;
-
-            // shchk_PriceRange
-            this.shchk_PriceRange.BackColor = System.Drawing.Color.Transparent;
-            this.shchk_PriceRange.Location = new System.Drawing.Point(20, this.shchk_BidAsk.Bottom + 20);
-            this.shchk_PriceRange.NonResizableFont = true;
-            this.shchk_PriceRange.AutoSize = true;
-
-            // shchk_Chart
-            this.shchk_Chart.BackColor = System.Drawing.Color.Transparent;
-            this.shchk_Chart.Location = new System.Drawing.Point(20, this.shchk_PriceRange.Bottom + 20);
-            this.shchk_Chart.NonResizableFont = true;
-            this.shchk_Chart.AutoSize = true;
-
-            // shchk_MarketDepth
-            this.shchk_MarketDepth.BackColor = System.Drawing.Color.Transparent;
-            this.shchk_MarketDepth.Location = new System.Drawing.Point(20, this.shchk_Chart.Bottom + 20);
-            this.shchk_MarketDepth.NonResizableFont = true;
-            this.shchk_MarketDepth.AutoSize = true;
-
-            // shchk_Grid
-            this.shchk_Grid.BackColor = System.Drawing.Color.Transparent;
-            this.shchk_Grid.Location = new System.Drawing.Point(20, this.shchk_MarketDepth.Bottom + 20);
-            this.shchk_Grid.NonResizableFont = true;
-            this.shchk_Grid.AutoSize = true;
-
-            // shchk_Ratios
-            this.shchk_Ratios.BackColor = System.Drawing.Color.Transparent;
-            this.shchk_Ratios.Location = new System.Drawing.Point(20, this.shchk_Grid.Bottom + 20);
-            this.shchk_Ratios.NonResizableFont = true;
-            this.shchk_Ratios.AutoSize = true;
-
-            // shchk_Financials
-            this.shchk_Financials.BackColor = System.Drawing.Color.Transparent;
-            this.shchk_Financials.Location = new System.Drawing.Point(20, this.shchk_Ratios.Bottom + 20);
-            this.shchk_Financials.NonResizableFont = true;
-            this.shchk_Financials.AutoSize = true;
+            int nextY = 20;
+            foreach (DisplayOption option in _options)
+            {
+                option.CheckBox.BackColor = System.Drawing.Color.Transparent;
+                option.CheckBox.Location = new System.Drawing.Point(20, nextY);
+                option.CheckBox.NonResizableFont = true;
+                option.CheckBox.AutoSize = true;
+                nextY = option.CheckBox.Bottom + 20;
+            }
 
             // DetailedQuoteAdvanceFormatControl
-            this.Controls.Add(this.shchk_Note);
-            this.Controls.Add(this.shchk_BidAsk);
-            this.Controls.Add(this.shchk_PriceRange);
-            this.Controls.Add(this.shchk_Chart);
-            this.Controls.Add(this.shchk_MarketDepth);
-            this.Controls.Add(this.shchk_Grid);
-            this.Controls.Add(this.shchk_Ratios);
-            this.Controls.Add(this.shchk_Financials);
+            foreach (DisplayOption option in _options)
+                this.Controls.Add(option.CheckBox);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -161,30 +133,18 @@
         /// </summary>
         private void SetControlsText()
         {
-            this.shchk_Note.Text = TcTextTranslation.ArabizingFormText("Note", 26);
-            this.shchk_BidAsk.Text = TcTextTranslation.ArabizingFormText("Show BidAsk In Summary Info", 27);
-            this.shchk_PriceRange.Text = TcTextTranslation.ArabizingFormText("Show Price Range Bar", 28);
-            this.shchk_Chart.Text = TcTextTranslation.ArabizingFormText("Show Chart", 29);
-            this.shchk_MarketDepth.Text = TcTextTranslation.ArabizingFormText("Show Market Depth", 35);
-            this.shchk_Grid.Text = TcTextTranslation.ArabizingFormText("Show Price Screen Grid", 32);
-            this.shchk_Ratios.Text = TcTextTranslation.ArabizingFormText("Show Ratios", 30);
-            this.shchk_Financials.Text = TcTextTranslation.ArabizingFormText("Show Financials", 31);
-        }
-
-        /// <summary>
-        /// Copies the eight show flags into the matching check boxes; GetProperties writes the same
-        /// eight back in the same pairing, so a flag added here needs a matching line there.
+            foreach (DisplayOption option in _options)
+                option.CheckBox.Text = TcTextTranslation.ArabizingFormText(option.Caption, option.TranslationKey);
+        }
+
+        /// <summary>
+        /// Copies the eight show flags into the matching check boxes; GetProperties writes them
+        /// back through the same options, so both directions share one pairing.
         /// </summary>
         private void SetControlsProperties()
         {
-            this.shchk_Note.Checked = this._properties.IsNoteShown;
-            this.shchk_BidAsk.Checked = this._properties.IsBidAskShown;
-            this.shchk_PriceRange.Checked = this._properties.IsPriceRangeShown;
-            this.shchk_Chart.Checked = this._properties.IsChartShown;
-            this.shchk_MarketDepth.Checked = this._properties.IsMarketDepthShown;
-            this.shchk_Grid.Checked = this._properties.IsGridShown;
-            this.shchk_Ratios.Checked = this._properties.IsRatiosShown;
-            this.shchk_Financials.Checked = this._properties.IsFinancialsShown;
+            foreach (DisplayOption option in _options)
+                option.CheckBox.Checked = option.IsShown(this._properties);
         }
 
         /// <summary>
@@ -211,14 +171,8 @@
         /// </summary>
         public void GetProperties()
         {
-            this._properties.IsNoteShown = this.shchk_Note.Checked;
-            this._properties.IsBidAskShown = this.shchk_BidAsk.Checked;
-            this._properties.IsPriceRangeShown = this.shchk_PriceRange.Checked;
-            this._properties.IsChartShown = this.shchk_Chart.Checked;
-            this._properties.IsMarketDepthShown = this.shchk_MarketDepth.Checked;
-            this._properties.IsGridShown = this.shchk_Grid.Checked;
-            this._properties.IsRatiosShown = this.shchk_Ratios.Checked;
-            this._properties.IsFinancialsShown = this.shchk_Financials.Checked;
+            foreach (DisplayOption option in _options)
+                option.SetShown(this._properties, option.CheckBox.Checked);
         }
 
         #region Dispose
